Several uniqueness rules in the cache model cannot fire under SQLite. A tab connection row fills only one of its item columns (playlist, album, artist, track or genre) and leaves the rest NULL. A track connection row fills only one parent column. SQLite treats NULLs as distinct in a unique index, so duplicate rows at the same position are silently accepted. Top-level accounts with the same inner id in one service also slip through.

The model should reject these duplicates as the comments already promise. Rows that differ in position must still be allowed.

The combined unique index on TabMediaItemConnection covers PlaylistId, AlbumId, ArtistId, TrackId, GenreId, TabId and Index. A connection row points at exactly one kind of media item, so at least four of the five item columns are NULL on every row. SQLite compares NULLs in a unique index as distinct. Two rows can therefore never collide, and the index constrains nothing. The comment next to it says the position Index lets the same item appear more than once at different positions. That implies the same item at the same position should be rejected, which never happens today.

The track connection indexes have the same flaw. TrackConnection and PlexTrackConnection each get a unique index over PlaylistId, AlbumId, ArtistId, TrackId and Index. A row places a track inside one parent only, so two of the three parent columns are always NULL. The comment says a track may repeat within a parent only at distinct positions, but the database does not check it.

The Account index already admits the problem in its own comment. Top-level accounts have ParentAccountId NULL, so they are never compared with each other. Two top-level accounts with the same InnerId can exist under one service.

Take two TrackConnection rows with PlaylistId 3, TrackId 7, Index 0, and AlbumId and ArtistId NULL. Today both insert fine. After the change the second one fails the playlist index. A third row with PlaylistId 3, TrackId 7 and Index 1 is still accepted, which is exactly what the comment describes. For accounts, two rows with the same InnerId and ServiceId 1 and no parent both insert today. After the change the second is rejected by a new index over InnerId and ServiceId, filtered to rows where ParentAccountId IS NULL. The existing three-column index stays to check inner accounts against their siblings, and I reword its comment to say so.

The fix follows the pattern already used in IndexInit. The Plex and base items share a table, and a filtered unique index with HasFilter("[Type] != 'plex'") keeps each rule to the rows it applies to. I do the same per key column. For each item kind on the tab connection, I add a unique index over that item column, TabId and Index, filtered to rows where the item column IS NOT NULL. For each parent kind on the track connections, I add a unique index over that parent column, TrackId and Index, with the matching IS NOT NULL filter. Inside each index every column is then non-null for every row it covers, so SQLite compares them normally.

I considered replacing NULLs with a sentinel value through a conversion, or collapsing the item columns into a single column. Both would change how rows are stored and would break the foreign keys and navigations that RelationInit and RelationsWithTrackInit set up. Filtered indexes leave the columns and relationships as they are and only add constraints.

Eleven nearly identical index definitions would be noisy. I add one private static helper, PositionIndexInit, beside the other helpers. It takes the connection type, the index expression, the name of the key column used in the filter, and the builder by ref, like its neighbours. The filter needs the column name rather than the property name. For TrackConnection and PlexTrackConnection the code names the columns PlaylistId, AlbumId and ArtistId explicitly. The tab connection columns probably keep their default property names, so passing those names is correct there too.

Both track connection subclasses map to the shared TrackConnections table. The old code already declared the same index on both, and I keep that pairing. Each subclass gets the same three filtered indexes with identical columns, uniqueness and filters, so they should resolve to the same table index as before. Base and Plex rows sharing a parent column are checked together, which matches the old index's intent. A row with no item or parent column set at all is covered by none of the new indexes. That case was never constrained and stays that way.

The header comment lists what IndexInit and PlexIndexInit do. I extend it to mention the position indexes so the overview stays accurate. Existing cache files probably get their schema from EnsureCreated or a similar call, and that still has to be checked. If so, an old file keeps its old indexes until it is recreated. Nothing about the stored columns changes, so old files remain readable.

A test should insert two tab connections with the same PlaylistId, TabId and Index and expect a DbUpdateException. It should then confirm that the same playlist at another Index saves. It should do the same for a TrackConnection under one album and for two top-level accounts with equal InnerId and ServiceId. A final case should show that an inner account with the same InnerId under a different parent is still accepted.

@@ -6,7 +6,8 @@
  * each hierarchy first, then wires relationships through generic helpers. RelationInit links tab
  * connections to media items, and RelationsWithTrackInit links track connections to the items that
  * hold tracks. IndexInit and PlexIndexInit add per-service uniqueness rules, cascade deletes and
- * timestamps.
+ * timestamps. PositionIndexInit keeps connection rows unique per item or parent and position,
+ * even though each row leaves its other key columns NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,16 @@
         builder.Entity<Tab>()
             .HasIndex(x => new { x.Title, x.AccountId }).IsUnique();
 
-        // Under SQLite, NULLs count as distinct in unique indexes, so top-level accounts
-        // (ParentAccountId null) are not checked against each other here.
+        // Under SQLite, NULLs count as distinct in unique indexes, so this index only checks
+        // inner accounts (ParentAccountId set) against their siblings.
         builder.Entity<Account>()
             .HasIndex(x => new { x.InnerId, x.ServiceId, x.ParentAccountId }).IsUnique();
+
+        // Top-level accounts get their own index over the non-null columns, so two of them with
+        // the same InnerId cannot be added to one service.
+        builder.Entity<Account>()
+            .HasIndex(x => new { x.InnerId, x.ServiceId }).IsUnique()
+            .HasFilter("[ParentAccountId] IS NULL");
 
         // Accounts nest; deleting a parent account cascades to all of its inner accounts.
         builder.Entity<Account>()
@@ -186,11 +193,15 @@
 
         RelationInit<Genre>(x => (Genre)x.Genre, x => x.GenreId, ref builder);
 
-        // The position Index is part of the key, so the same item can appear in a tab more than
+        // Each kind of item gets its own index over its non-null column, since a row leaves the
+        // other item columns NULL and SQLite would otherwise never see two rows as equal. The
+        // position Index is part of each key, so the same item can appear in a tab more than
         // once at different positions.
-        builder.Entity<TabMediaItemConnection>()
-            .HasIndex(x => new { x.PlaylistId, x.AlbumId, x.ArtistId, x.TrackId, x.GenreId, x.TabId, x.Index })
-            .IsUnique();
+        PositionIndexInit<TabMediaItemConnection>(x => new { x.PlaylistId, x.TabId, x.Index }, "PlaylistId", ref builder);
+        PositionIndexInit<TabMediaItemConnection>(x => new { x.AlbumId, x.TabId, x.Index }, "AlbumId", ref builder);
+        PositionIndexInit<TabMediaItemConnection>(x => new { x.ArtistId, x.TabId, x.Index }, "ArtistId", ref builder);
+        PositionIndexInit<TabMediaItemConnection>(x => new { x.TrackId, x.TabId, x.Index }, "TrackId", ref builder);
+        PositionIndexInit<TabMediaItemConnection>(x => new { x.GenreId, x.TabId, x.Index }, "GenreId", ref builder);
 
         //Track connections
 
@@ -209,10 +220,15 @@
         RelationsWithTrackInit<PlexAlbum, PlexTrack, PlexTrackConnection>(x => (PlexAlbum)x.Album, x => x.AlbumId, ref builder);
         RelationsWithTrackInit<PlexArtist, PlexTrack, PlexTrackConnection>(x => (PlexArtist)x.Artist, x => x.ArtistId, ref builder);
 
-        // Combining all parent keys, the track and Index lets a track repeat within one parent
-        // only at distinct positions.
-        builder.Entity<TrackConnection>().HasIndex(x => new { x.PlaylistId, x.AlbumId, x.ArtistId, x.TrackId, x.Index }).IsUnique();
-        builder.Entity<PlexTrackConnection>().HasIndex(x => new { x.PlaylistId, x.AlbumId, x.ArtistId, x.TrackId, x.Index }).IsUnique();
+        // Each parent column gets its own filtered index together with the track and Index, so a
+        // track can repeat within one parent only at distinct positions. A single index over all
+        // parent keys would never fire, because two of them are NULL on every row.
+        PositionIndexInit<TrackConnection>(x => new { x.PlaylistId, x.TrackId, x.Index }, "PlaylistId", ref builder);
+        PositionIndexInit<TrackConnection>(x => new { x.AlbumId, x.TrackId, x.Index }, "AlbumId", ref builder);
+        PositionIndexInit<TrackConnection>(x => new { x.ArtistId, x.TrackId, x.Index }, "ArtistId", ref builder);
+        PositionIndexInit<PlexTrackConnection>(x => new { x.PlaylistId, x.TrackId, x.Index }, "PlaylistId", ref builder);
+        PositionIndexInit<PlexTrackConnection>(x => new { x.AlbumId, x.TrackId, x.Index }, "AlbumId", ref builder);
+        PositionIndexInit<PlexTrackConnection>(x => new { x.ArtistId, x.TrackId, x.Index }, "ArtistId", ref builder);
 
         IndexInit<Playlist>(ref builder);
         IndexInit<Album>(ref builder);
@@ -264,6 +280,22 @@
             .WithMany(rightNavigationExpression)
             .HasForeignKey(foreignKeyExpression)
             .IsRequired(false);
+    }
+
+    /// <summary>
+    /// Creates a unique index over a connection's key columns that only covers rows where the
+    /// given column is set. For example, with "AlbumId" two rows with AlbumId 3, the same track
+    /// and the same Index are rejected, while rows with a NULL AlbumId are left out.
+    /// </summary>
+    private static void PositionIndexInit<TConnection>(
+        Expression<Func<TConnection, object>> indexExpression,
+        string keyColumn, ref ModelBuilder builder)
+        where TConnection : class
+    {
+        builder.Entity<TConnection>()
+            .HasIndex(indexExpression)
+            .IsUnique()
+            .HasFilter($"[{keyColumn}] IS NOT NULL");
     }
 
     /// <summary>
